Toolbox entries are serializable, but a deserialized entry is always a fresh object. The editor decides what to do with an item almost everywhere by reference comparison against the static catalog fields: drop handling, connector checks, and Enabled's own Network test. So a catalog entry that goes through serialization, for example as drag data, probably no longer matches anything and is treated like an unknown item. Deserializing a catalog entry should give back the shared static instance, while items built at run time should still come back as their own copies.

The class does two jobs: it describes a single toolbox entry, and it holds the fixed catalog as public static readonly instances. Elsewhere in the program these instances act as identity tokens. Drop handling checks `dragInfo == NWLToolBoxItem.And2` and `droppedObject == NWLToolBoxItem.ConversionBox`, the contact cell checks `oItem == NWLToolBoxItem.Contact`, and the connector cell checks `nwlObj == NWLToolBoxItem.Branch`. The class defines no == operator, so every one of these is a reference comparison. Inside the class, Enabled's IL-view shortcut does the same with `this == Network`, and the comment in Equals already says that this test compares references.

The class is also marked `[System.Serializable]`. Once a formatter deserializes an entry, for instance when drag data is marshalled through a data object or the clipboard (that is probably where it happens), it builds a brand-new NWLToolBoxItem from the stored fields. That copy has the same name, category and flags as the catalog entry, and `Equals` would even call them equal, but every `==` test above fails on it. A dropped Contact that went through serialization would not be recognised as a contact. A deserialized Network in the IL view would skip the shortcut and fall through to the safety basic checks and then the stored flag, instead of being handled like Network.

One fix the code suggests is to switch the callers to `Equals`. I reject it. The callers live in other files, the request is about this class, and `Equals` is looser than identity: it ignores description, icon and flags and only compares name and category text. Another option is to overload `==`, but that would quietly change the meaning of every existing comparison across the editor, including ones that deliberately tell Ton and LDTon apart. The cleaner fix is to make deserialization itself return the canonical object. .NET supports this through `System.Runtime.Serialization.IObjectReference`: after the fields are restored, the formatter calls `GetRealObject` and uses whatever object it returns in place of the copy. With that in place, every reference comparison keeps working without any caller changing.

For this to work the class needs a catalog it can search. Today the static entries are only separate fields, and nothing lists them. I want a list per region, placed right after the last entry of that region, so that anyone adding an entry sees the array sitting next to it. These are network, the boolean and math operators, misc, function blocks, ladder elements, the safety blocks and the safety-related standard FBs. Execute sits alone outside the regions, and at the very end the region arrays plus Execute are joined into one private catalog array. Static fields initialise in textual order, so each region array is declared after the fields it names, and the combined catalog is declared after everything. Joining uses a small helper built on `System.Collections.Generic.List`, written fully qualified the same way the file already writes `System.Drawing.Icon`, so the only new import is `System.Runtime.Serialization`.

To look up a copy, I search the catalog for an entry with the same name, the same IsBox flag, and a category whose Text and Description both match the copy's category. That mirrors the two-way category test Enabled already uses. It is needed because the copy's `_category` is most likely a deserialized NWLToolBoxCategory too, and so it is not reference-equal to the static category instance. Matching on category text is also what keeps Ton (FunctionBlocks) and LDTon (LadderElements) apart, just as `Equals` does. I deliberately ignore the icon and description of the item itself: icons are not comparable by value in any useful way, and the name together with the category already decides identity under `Equals`.

If nothing matches, `GetRealObject` returns `this`. That case covers the POU items that are built at run time with the four-argument constructor and the POUs category. Those were never in the catalog, and they must keep deserializing exactly as they do today. It also covers any item built with a null name or null category. The constructors accept both without checks, so the lookup returns no match up front instead of dereferencing them.

Take a serialized Contact as an example. Its name is `Strings.NWLContactTool_Name`, IsBox is false and its category is LadderElements. Under the present lines, deserialization yields a new object, and `oItem == NWLToolBoxItem.Contact || oItem == NWLToolBoxItem.ContactNegated` is false. Under the new lines, the formatter asks `GetRealObject`, the lookup finds the ladder-region entry with that name, IsBox false and a matching category, and the result is the static Contact, so the same test is true.

A second example is a serialized Network under the IL view in a non-safety editor. Today `this == Network` is false for the copy, so Enabled moves on to the adapter check and then returns the stored flag. Each catalog entry is built with the flag set to true, so the copy's flag is true as well, but a copy from a safety basic POU would run through the General rule instead. After the change the deserialized object is the static Network, so the shortcut applies exactly as it does for an entry that never left the process.

Ambiguity is the main edge case. Several ladder entries reuse names from other regions: LDNetwork, LDJump, LDReturn, LDBranch, LDMove and the LD timers and counters. The lookup only tells them apart through the category. If LadderElements and, say, General ever shared both Text and Description, the first match in catalog order would win, and that would be the General entry because the network region comes first. `Equals` has the same limitation, since it already treats such pairs as equal, so the lookup is no weaker than the equality the class already defines. I will state this in a comment rather than add fields to the match.

A second edge case is localisation. Names come from the Strings resources, so a copy serialized under one UI language and read under another would not match any name. In that case the copy is returned unchanged, which is today's behaviour, not a new failure. If the category object is not fully restored when the formatter calls `GetRealObject`, its Text or Description would probably read as null and the comparison would simply fail, again falling back to the copy.

Nothing about the stored form changes. `IObjectReference` adds no serialized members, the private fields stay as they are, and the new static arrays are not serialized. Data written before the change deserializes the same way, except that catalog entries now resolve to their static instances. Equals, GetHashCode, Enabled and all property values stay the same for any given object. The one difference callers will notice is the identity of the object they get back from deserialization.

Some comments become incomplete and need to be fixed. The file header describes equality and should also say that deserialized catalog entries resolve to the shared instances. The class summary should mention it too. The remark in Equals that `this == Network` compares references is still true, but it should now add that this holds even for entries that went through serialization.

A test should round-trip every static entry through a binary formatter and check with ReferenceEquals that the result is the same static field, including the pairs Ton/LDTon, Jump/LDJump and Move/LDMove. Another test should round-trip a run-time POU item built with the four-argument constructor and check that it comes back as a distinct object that is still `Equals` to the original. A further check should build an item with a null category, serialize it, and confirm that deserialization neither throws nor substitutes a catalog entry. Finally, a test should confirm that the catalog contains every public static NWLToolBoxItem field, so that a future entry left out of its region array is caught.

@@ -6,19 +6,23 @@
  * editor currently in front, its view, whether it is a safety editor and whether its adapter marks
  * a safety basic POU, and it can override the stored flag. Equality and hashing use only the name
  * and the category text, so entries that share a name but sit in categories with different text
- * stay distinct.
+ * stay distinct. A deserialized copy of a catalog entry is replaced by the matching shared static
+ * instance, so reference comparisons against the catalog fields also hold after serialization;
+ * items built at run time that are not in the catalog come back as their own copies.
  */
 using PELTELOR.ElreVia.ToolBox;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace PELTELOR.ElreVia.NWLEditor
 {
 #pragma warning disable S3928
 	/// <summary>
-	/// This class represents an item of the toolbox.
+	/// This class represents an item of the toolbox. Deserializing a catalog entry yields the
+	/// shared static instance again.
 	/// </summary>
 	[System.Serializable]
-	public class NWLToolBoxItem : IToolBoxItem
+	public class NWLToolBoxItem : IToolBoxItem, IObjectReference
 	{
 		/// <summary>
 		/// Text returned by Description; it is set only by the constructors and has no setter, so
@@ -273,7 +277,8 @@
 			// category text are equal. Ton and LDTon share a name but use FunctionBlocks and
 			// LadderElements, so they are equal only if those categories have the same Text. The
 			// this == Network test in Enabled does not use this method: the class defines no ==
-			// operator, so that test compares references.
+			// operator, so that test compares references. It still holds for a deserialized
+			// Network, because GetRealObject hands back the static instance instead of the copy.
 			return other._stName == _stName && other._category.Text == _category.Text;
 		}
 
@@ -287,6 +292,49 @@
 			return _stName.GetHashCode() ^ _category.Text.GetHashCode();
 		}
 
+		#region IObjectReference Members
+
+		/// <summary>
+		/// Called by the formatter after deserialization. Returns the matching static catalog
+		/// instance, so that reference comparisons against the catalog fields keep working for
+		/// items that went through serialization; items without a catalog match are returned
+		/// unchanged.
+		/// </summary>
+		public object GetRealObject(StreamingContext context)
+		{
+			NWLToolBoxItem canonical = FindCatalogItem(this);
+			if (canonical != null)
+				return canonical;
+
+			return this;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Searches the static catalog for an entry with the same name, the same box flag and a
+		/// category whose Text and Description both match, the same two-way category test that
+		/// Enabled uses. The first match in catalog order wins, so entries that could only be told
+		/// apart by category would resolve to the earlier region. Returns null for items without
+		/// a name or category, and for items that are not in the catalog, such as POU items built
+		/// at run time.
+		/// </summary>
+		private static NWLToolBoxItem FindCatalogItem(NWLToolBoxItem item)
+		{
+			if (item._stName == null || item._category == null)
+				return null;
+
+			foreach (NWLToolBoxItem candidate in s_catalog)
+			{
+				if (candidate._stName == item._stName && candidate._bIsBox == item._bIsBox &&
+					candidate._category.Text == item._category.Text &&
+					candidate._category.Description == item._category.Description)
+					return candidate;
+			}
+
+			return null;
+		}
+
 		#region network
 
 		/// <summary>
@@ -334,6 +382,15 @@
 		/// </summary>
 		public readonly static NWLToolBoxItem Branch = new NWLToolBoxItem(Strings.NWLBranchTool_Description, Strings.NWLBranchTool_Name, true, false, Icons.NWLBranchSmall, NWLToolBoxCategory.General);
 
+		/// <summary>
+		/// Entries of this region in declaration order; part of the catalog that deserialized
+		/// copies are resolved against. Declared after the entries so they are initialized first.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_networkItems = new NWLToolBoxItem[]
+		{
+			Network, Assignment, Jump, Return, Input, EmptyBox, EmptyBoxEnEno, Branch
+		};
+
 		#endregion
 
 		#region Operators
@@ -395,6 +452,16 @@
 
 		public readonly static NWLToolBoxItem Ge = new NWLToolBoxItem(Strings.NWLGeTool_Description, Strings.NWLGeTool_Name, true, true, Icons.NWLGeSmall, NWLToolBoxCategory.MathOperators);
 
+		/// <summary>
+		/// Boolean and math operator entries in declaration order, for the catalog.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_operatorItems = new NWLToolBoxItem[]
+		{
+			And2, And3, Or2, Or3, Xor2, Not,
+			Add2, Add3, Sub, Mul, Div,
+			Eq, Ne, Lt, Le, Gt, Ge
+		};
+
 		#endregion
 
 		#region Misc
@@ -416,6 +483,14 @@
 		/// </summary>
 		public readonly static NWLToolBoxItem Move = new NWLToolBoxItem(Strings.NWLMoveTool_Description, Strings.NWLMoveTool_Name, true, true, Icons.NWLMoveSmall, NWLToolBoxCategory.OtherOperators);
 
+		/// <summary>
+		/// OtherOperators entries in declaration order, for the catalog.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_miscItems = new NWLToolBoxItem[]
+		{
+			Sel, Mux, Limit, ConversionBox, Move
+		};
+
 		#endregion
 
 		#region Function blocks
@@ -452,6 +527,14 @@
 		public readonly static NWLToolBoxItem Ctu = new NWLToolBoxItem(Strings.NWLCtuTool_Description, Strings.NWLCtuTool_Name, true, true, Icons.NWLCtuSmall, NWLToolBoxCategory.FunctionBlocks);
 
 		public readonly static NWLToolBoxItem Ctd = new NWLToolBoxItem(Strings.NWLCtdTool_Description, Strings.NWLCtdTool_Name, true, true, Icons.NWLCtdSmall, NWLToolBoxCategory.FunctionBlocks);
+
+		/// <summary>
+		/// Classic FunctionBlocks entries in declaration order, for the catalog.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_functionBlockItems = new NWLToolBoxItem[]
+		{
+			Rtrig, Ftrig, Rs, Sr, Ton, Tof, Ctu, Ctd
+		};
 
 		#endregion
 
@@ -528,6 +611,18 @@
 		/// </summary>
 		public readonly static NWLToolBoxItem LDBranchPoint = new NWLToolBoxItem(Strings.NWLBranchPointTool_Description, Strings.NWLBranchPointTool_Name, true, false, Icons.NWLBranchPointSmall, NWLToolBoxCategory.LadderElements);
 
+		/// <summary>
+		/// LadderElements entries in declaration order, for the catalog. They come after the
+		/// General and FunctionBlocks entries they share names with, and are told apart from
+		/// them by category.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_ladderItems = new NWLToolBoxItem[]
+		{
+			LDNetwork, Contact, ContactNegated, ContactParallel, ContactParallelNegated,
+			Coil, CoilSet, CoilReset, LDTon, LDTof, LDCtu, LDCtd, LDMove, LDJump, LDReturn,
+			LDBranch, LDBranchPoint
+		};
+
 		#endregion
 
 		#region Safety related
@@ -590,6 +685,17 @@
 
 		[SuppressMessage("AP.Naming", "PublicConstantStaticFieldName", Justification = "CDS-29517 (not fixed now, because test code might break)")]
 		public readonly static NWLToolBoxItem SF_TwoHandControlTypeIII = new NWLToolBoxItem(Strings.NWLSF_TwoHandControlTypeIIITool_Description, Strings.NWLSF_TwoHandControlTypeIIITool_Name, true, true, Icons.NWLSafetySmall, NWLToolBoxCategory.FunctionBlocks);
+
+		/// <summary>
+		/// Safety block entries in declaration order, for the catalog.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_safetyItems = new NWLToolBoxItem[]
+		{
+			SF_Antivalent, SF_EDM, SF_EmergencyStop, SF_EnableSwitch, SF_Equivalent, SF_ESPE,
+			SF_GuardLocking, SF_GuardMonitoring, SF_ModeSelector, SF_MutingPar, SF_MutingPar_2Sensor,
+			SF_MutingSeq, SF_OutControl, SF_SafetyRequest, SF_TestableSafetySensor,
+			SF_TwoHandControlTypeII, SF_TwoHandControlTypeIII
+		};
 		#endregion
 
 		#region Safety-related Standard FBs
@@ -626,6 +732,14 @@
 
 		public readonly static NWLToolBoxItem SF_R_TRIG = new NWLToolBoxItem(Strings.NWLSF_R_TRIGTool_Description, Strings.NWLSF_R_TRIGTool_Name, true, true, Icons.NWLRtrigSmall, NWLToolBoxCategory.StandardFBs);
 
+		/// <summary>
+		/// StandardFBs entries in declaration order, for the catalog.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_safetyStandardFBItems = new NWLToolBoxItem[]
+		{
+			SF_RS, SF_SR, SF_CTD, SF_CTUD, SF_CTU, SF_TOF, SF_TON, SF_TP, SF_F_TRIG, SF_R_TRIG
+		};
+
 
 		#endregion
 
@@ -634,6 +748,27 @@
 		/// it is enabled in a safety basic POU.
 		/// </summary>
 		public readonly static NWLToolBoxItem Execute = new NWLToolBoxItem(Strings.InsertExecuteBox_Description, Strings.InsertExecuteBox_Name, true, true, Icons.NWLBoxExecute, NWLToolBoxCategory.General);
+
+		/// <summary>
+		/// Every static entry of the catalog, region by region, searched by GetRealObject. It must
+		/// stay the last static field so that all region arrays are initialized before it; a new
+		/// static entry has to be added to its region array to be resolved after deserialization.
+		/// </summary>
+		private readonly static NWLToolBoxItem[] s_catalog = CombineCatalog(
+			s_networkItems, s_operatorItems, s_miscItems, s_functionBlockItems, s_ladderItems,
+			s_safetyItems, s_safetyStandardFBItems, new NWLToolBoxItem[] { Execute });
+
+		/// <summary>
+		/// Joins the region arrays into one array, keeping their order.
+		/// </summary>
+		private static NWLToolBoxItem[] CombineCatalog(params NWLToolBoxItem[][] groups)
+		{
+			System.Collections.Generic.List<NWLToolBoxItem> all = new System.Collections.Generic.List<NWLToolBoxItem>();
+			foreach (NWLToolBoxItem[] group in groups)
+				all.AddRange(group);
+
+			return all.ToArray();
+		}
 	}
 #pragma warning restore S3928
 }
